The two Tapjoy callbacks in TapjoyManagerWrapper repeat the same logic in several places. The "take back points and save" pair is written out twice. The half-second window appears as a bare literal three times. The repeat check in TapPointsReceived and the failure branch in SpendTapPointsFailed use nested if/else chains that reset the counter from several branches. The store refresh fetches the same component twice. This makes it hard to see when currency is actually removed. I want the duplicated parts shared and the conditions flattened, with no change in behaviour: the same grants, take-backs, counter values, saves and log output.

Both handlers in this class adjust hard currency and share four fields. These are `_receivedPoints`, `_numberOfTimesReceived`, `_lastTimeReceived` and `_lastTimeSpendFailed`. When points arrive, TapPointsReceived adds them to the profile and saves. If the save returns true, it asks Tapjoy to spend them. It then checks whether the same amount arrived again within half a second, and if so subtracts the points, saves again and bumps the counter. SpendTapPointsFailed parses the amount into `_receivedPoints`. If a GameManager exists, it may subtract the amount, save and bump the counter, or reset the counter. Either way it logs and stamps `_lastTimeSpendFailed`.

The awkwardness is in how these decisions are written. The pair `AddHardCurrency(-x)` followed by `SaveImmediately()` appears once in each handler. That pair is the heart of the take-back behaviour. The 0.5f window is a literal in three conditions. The grant path uses `< 0.5f`, and both failure-path checks use `> 0.5f`. In the grant path, `_numberOfTimesReceived = 0` is written in two separate else branches of a nested if, although together they just mean "not a quick repeat of the same amount". In the failure path, the outer if/else each contain an inner time check with its own reset. You have to work out a four-way table by hand to see that only one combination leaves the counter alone.

I want one private helper that does the subtraction and the save, called from both handlers. That keeps the two take-back sites from drifting apart. Someone could change how a refund is saved in one place and forget the other. I also want a named constant for the half-second window and one for the limit of 3. The header comment already describes the repeat count and timestamps that these are compared with as shared by both handlers. Both constants are private and sit with the other consts, so nothing outside the class is affected. `tapjoyInit`, `ShowOffers`, `AwardPoints` and both public handler names stay as they are. The static flag is read from GameManager, and the handlers are subscribed by name in Start and OnDestroy.

In TapPointsReceived, the nested check collapses to one condition: `points == _receivedPoints` and `(Time.time - _lastTimeReceived) < _repeatWindow`. When both hold, the helper runs and the counter goes up. Otherwise the counter resets. The old lines behave exactly like this. Equal points with an expired window reset, and different points reset, so folding the two elses into one is exact. I keep the strict `<`, because changing it to `<=` would alter the outcome at exactly half a second.

I could also flatten the outer nesting of TapPointsReceived with early returns on a null GameManager or a failed save. That would reindent the whole body for no gain in clarity about the currency logic, so I leave that structure as it is.

For SpendTapPointsFailed I compute `Time.time - _lastTimeSpendFailed` once, as `sinceLastFailure`, before the GameManager check. Then I form two booleans. `canTakeBack` is a positive amount with a counter at most `_maxTakeBackCount`. `windowPassed` is `sinceLastFailure > _repeatWindow`. The old four cases map like this:
- `canTakeBack` and `windowPassed`: take back and increment.
- `canTakeBack` without `windowPassed`: reset.
- `windowPassed` without `canTakeBack`: reset.
- Neither: nothing happens.

That gives one if for the take-back and an else-if on `canTakeBack || windowPassed` for the reset. The neither case falls through untouched, as it does today, where the outer else's inner if simply fails. I rewrite the comment above the block to describe that fourth case, since the old comment only covered the first branch.

The log line at the end printed `(Time.time - _lastTimeSpendFailed)`. Reusing `sinceLastFailure` there gives the same number. `Time.time` is fixed for the duration of a frame, and `_lastTimeSpendFailed` is only assigned after the log. The helper only touches the profile and the save, not the timestamps. `_lastTimeSpendFailed = Time.time` stays as the last statement, so the ordering that the next call relies on is preserved. The local is computed even when GameManager is null, which costs nothing and matches what the log already printed in that case.

The store refresh block moves into its own private method, and its comment goes with it. The body looked up `StoreController` with `GetComponent` twice: once to test it and once to call `PlayerStatsChanged`. I fetch it once into a local, return early if the found object is null, and test the component with Unity's implicit bool, as the old condition did. Destroyed components still count as absent. The call site in TapPointsReceived shrinks to a single line at the same position, after `_receivedPoints` is updated, so the order of side effects is unchanged.

First example, on the grant path. Fifty points arrive at 10.0s with `_receivedPoints` at 0. The condition is false because 50 ≠ 0, so the counter becomes 0. The player keeps 50, and `_receivedPoints` becomes 50. Another 50 arrives at 10.3s. Now 50 == 50 and 0.3 < 0.5, so the helper subtracts 50, saves, and the counter becomes 1. That is the same result the old nested branches produce, and it still matches the worked example in the comment above the check.

Second example, on the failure path. A failure for 30 arrives with the counter at 1 and the previous failure 5s ago. `canTakeBack` is true and `windowPassed` is true (5 > 0.5), so 30 is subtracted and the counter becomes 2. A second failure arrives 0.2s later. `canTakeBack` is still true, but `windowPassed` is false, so the counter resets to 0 and nothing is subtracted, as in the old inner else. If the counter had been 4 with a 0.2s gap, neither flag is true and the counter stays at 4. With a 1s gap, only `windowPassed` is true and it resets to 0, matching the old outer else.

A test should pin down those four failure-path combinations, including the do-nothing case. It should cover the boundary at exactly 0.5s on both paths, where a grant repeat is not taken back and a failure counts as inside the window. It should check that the counter limit is inclusive, so a counter of exactly 3 still allows a take-back. It should also confirm that the refresh is skipped when no StoreController object exists or the object lacks the component.

@@ -12,6 +12,11 @@
 {
 	const string	_applicationID  =	"YOUR_TAPJOY_APP_ID";
 	const string 	_secretKey 		=	"YOUR_TAPJOY_SECRET_KEY";
+
+	// Seconds used by both handlers to compare a grant or a failure with the previous one.
+	const float		_repeatWindow		=	0.5f;
+	// Highest repeat count at which a failed spend still takes its points back.
+	const int		_maxTakeBackCount	=	3;
 		
 	int 	_receivedPoints;
 	int 	_numberOfTimesReceived;
@@ -70,16 +75,10 @@
 				// A repeat of the same amount within half a second is subtracted again: for
 				// example, 50 points at 10.0s and 50 more at 10.3s leave one grant of 50 and a
 				// count of 1.
-				if (points == _receivedPoints)
+				if ((points == _receivedPoints) && ((Time.time - _lastTimeReceived) < _repeatWindow))
 				{
-					if ((Time.time - _lastTimeReceived) < 0.5f)
-					{
-						GameManager.Instance.PlayerProfile.AddHardCurrency(-points);
-						GameManager.Instance.SaveImmediately();
-						_numberOfTimesReceived++;
-					}
-					else
-						_numberOfTimesReceived = 0;
+					TakeBackPoints(points);
+					_numberOfTimesReceived++;
 				}
 				else
 					_numberOfTimesReceived = 0;
@@ -89,16 +88,30 @@
 
 				_receivedPoints = points;
 
-				// Refreshes the store's currency labels only if an object named StoreController
-				// with that component is in the scene.
-				GameObject storeController		=	GameObject.Find("StoreController");
-
-				if(storeController != null && storeController.GetComponent<StoreController>())
-				{
-					storeController.GetComponent<StoreController>().PlayerStatsChanged();
-				}
+				RefreshStore();
 			}
 		}
+	}
+	
+	///! Subtracts points that were granted twice or whose spend request failed, and saves.
+	void TakeBackPoints(int points)
+	{
+		GameManager.Instance.PlayerProfile.AddHardCurrency(-points);
+		GameManager.Instance.SaveImmediately();
+	}
+	
+	///! Refreshes the store's currency labels only if an object named StoreController
+	///! with that component is in the scene.
+	void RefreshStore()
+	{
+		GameObject storeController		=	GameObject.Find("StoreController");
+
+		if(storeController == null)
+			return;
+
+		StoreController store			=	storeController.GetComponent<StoreController>();
+		if(store)
+			store.PlayerStatsChanged();
 	}
 	
 	public void AwardPoints()
@@ -112,29 +125,26 @@
 
 		Debug.Log("[TJ] Tapjoy Spend points failed:" + _receivedPoints);
 
+		float sinceLastFailure = Time.time - _lastTimeSpendFailed;
+
 		if (GameManager.Instance != null)
 		{
 			// A failed spend takes its points back while the count is at most 3, unless the
 			// previous failure was under half a second ago, which resets the count instead.
-			if ((_receivedPoints > 0) && (_numberOfTimesReceived <= 3))
+			// Past the limit, the count is reset only once half a second has passed.
+			bool canTakeBack = (_receivedPoints > 0) && (_numberOfTimesReceived <= _maxTakeBackCount);
+			bool windowPassed = sinceLastFailure > _repeatWindow;
+
+			if (canTakeBack && windowPassed)
 			{
-				if ((Time.time - _lastTimeSpendFailed) > 0.5f)
-				{
-					GameManager.Instance.PlayerProfile.AddHardCurrency(-_receivedPoints);
-					GameManager.Instance.SaveImmediately();
-					_numberOfTimesReceived++;
-				}
-				else
-					_numberOfTimesReceived = 0;
+				TakeBackPoints(_receivedPoints);
+				_numberOfTimesReceived++;
 			}
-			else
-			{
-				if ((Time.time - _lastTimeSpendFailed) > 0.5f)
-					_numberOfTimesReceived = 0;
-			}
+			else if (canTakeBack || windowPassed)
+				_numberOfTimesReceived = 0;
 		}
 		
-		System.Console.WriteLine("[TP]SP:" + _receivedPoints + " NT: " + _numberOfTimesReceived + " DT: " + (Time.time - _lastTimeSpendFailed));
+		System.Console.WriteLine("[TP]SP:" + _receivedPoints + " NT: " + _numberOfTimesReceived + " DT: " + sinceLastFailure);
 		_lastTimeSpendFailed = Time.time;
 	}
 }
